The turnover, cross-month and extra-charge reports come back with detail rows only, so every screen or export that wants a grand total has to add the figures up itself, and two of them can easily disagree. Let a caller ask for a closing total row by naming the columns to sum. The row comes last, its other cells stay unfilled, and missing values are skipped. A column name the report does not have should be refused with an error that names it. Callers who ask for nothing get exactly today's table, and an empty report still raises "NO DATA FOUND".

All three report methods finish the same way. They look at vResult.Rows.Count, throw "NO DATA FOUND" when it is zero or less, and otherwise return vResult directly. Nothing between that check and the return touches the table, so the caller receives whatever rows the report call produced. If a grand total is wanted under a report, the code that consumes the table has to compute it, and each consumer has to decide for itself what to do about missing values.

The natural place for the total is exactly that gap: after the empty check and before the return. The order matters. If the total were appended first, a report with no rows would gain one, the count would be 1, and the "NO DATA FOUND" exception would never fire. Keeping the check first means an empty period is reported as it is today, whether or not a total has been requested.

The next question is how a caller asks for it. An extra optional parameter on each method is the obvious candidate, but these methods already take very long positional argument lists, and one more trailing string among many strings is easy to misplace. I prefer a public property on the class, TotalColumns, which a caller sets on the instance before running a report. The business layer constructs a DALCrossMonth from the user object and then calls getExtraCharges on it, once with positional arguments through a local variable and once inline with named arguments. Neither call has to change, because the constructor and the method signatures stay as they are.

I also consider summing every numeric column automatically, and reject it. A report table may well carry numeric columns that are identifiers, such as a code or a settlement number, and a sum of those is nonsense that looks like data. The column type alone cannot tell an amount from an identifier, so the caller has to name the columns. A comma-separated string suits this, since the surrounding code already passes its text options as plain strings.

The work itself goes into one private helper, AppendTotalRow, called from the three places, so that the rules cannot drift between reports. It splits TotalColumns on commas, trims each piece and drops the blank ones. If no names are left it returns at once. It then creates a row with NewRow, fills in the sums, and adds the row only after all of them are computed. The new row is therefore never part of its own sum, and a failure halfway leaves the table without a partial total.

Take a report with three rows whose AMOUNT values are 100, 250.50 and DBNull. Today the caller gets those three rows back. With TotalColumns set to "AMOUNT" it gets four, and the last one holds 350.50 in AMOUNT, because the null cell is skipped. The other cells of that row are whatever NewRow gives them, which is DBNull unless a column has its own default. With TotalColumns left unset, or set to something like " , ", the name list is empty and the same three rows come back.

Wrong names need a clear answer. If a caller asks for "AMOUNT,CHARGE" and the table has no CHARGE column, ignoring it quietly would yield a total row with a figure missing and no hint why. The helper throws a plain Exception whose text is "TOTAL COLUMN NOT FOUND: CHARGE", in the same style as the exceptions these methods already raise. DataColumnCollection.Contains matches names without regard to case, so "amount" finds AMOUNT. A text or date column that cannot be converted to a number fails inside Convert.ToDecimal, which I accept, as naming such a column is a caller's mistake.

I sum in decimal so that money values add up without binary rounding, and the result is converted back to the column's own type when it is stored in the row. A column whose values are all null gets a total of 0. One limit remains: if an engine returns a table with a column that forbids nulls, adding the row throws because the unfilled cells are null. Tables filled from a query usually carry no such constraint, so this is probably theoretical, but it still has to be checked against the real engines.

I deliberately put no label such as "TOTAL" into the row. Choosing a text column for it would be a guess, and that column could have a length limit the label breaks. The row's position is the contract: when a total is requested and the call succeeds, it is the last row, and a consumer can caption it as it likes.

Tests should pin down that a table is returned with its row count unchanged when TotalColumns is null, empty or only commas and spaces. They should also cover two named columns with a null cell in one of them, a name with surrounding spaces, and an unknown name leading to the message above with no row added. Finally, a report without rows must still raise "NO DATA FOUND" while a total is requested.

@@ -41,6 +41,13 @@
         private modUser _CurrUserObj;
 
         /// <summary>
+        /// Comma-separated names of the report columns to total, for example "QTY,AMOUNT". When
+        /// set, each report returned by this instance ends with one extra row holding the sums.
+        /// When left unset or empty, the report is returned without a total row.
+        /// </summary>
+        public string TotalColumns { get; set; }
+
+        /// <summary>
         /// Order matters here: the library must exist and CurrUserObj must be set before
         /// Initconnection and GetDatabase, since both calls take them as input. The string
         /// Initconnection returns is kept only in a local.
@@ -60,6 +67,40 @@
         {
             get { return _CurrUserObj; }
             set { _CurrUserObj = value; }
+        }
+
+        /// <summary>
+        /// Adds one row at the end of vResult with the sum of every column named in TotalColumns.
+        /// The other cells of that row are left as NewRow creates them. Nothing is added when
+        /// TotalColumns names no column, and an unknown column name throws before the row is added.
+        /// </summary>
+        private void AppendTotalRow(DataTable vResult)
+        {
+            string[] totalNames = (TotalColumns ?? string.Empty).Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            if (totalNames.Length == 0)
+                return;
+
+            DataRow totalRow = vResult.NewRow();
+            foreach (string columnName in totalNames)
+            {
+                if (!vResult.Columns.Contains(columnName))
+                    throw new Exception("TOTAL COLUMN NOT FOUND: " + columnName);
+
+                // Null cells are skipped, so a column holding only nulls totals 0.
+                decimal total = 0;
+                foreach (DataRow row in vResult.Rows)
+                {
+                    if (row[columnName] != DBNull.Value)
+                        total += Convert.ToDecimal(row[columnName]);
+                }
+                totalRow[columnName] = total;
+            }
+
+            // Added only after every sum is done, so a failure leaves the table as it was.
+            vResult.Rows.Add(totalRow);
         }
 
         /// <summary>
@@ -144,6 +185,9 @@
                 // catch the "NO DATA FOUND" message to tell "no rows" apart from success.
                 if (vResult.Rows.Count <= 0)
                     throw new Exception("NO DATA FOUND");
+
+                // Must follow the empty check, since the total row would make the table non-empty.
+                AppendTotalRow(vResult);
 
                 return vResult;
             }
@@ -251,6 +295,9 @@
                 if (vResult.Rows.Count <= 0)
                     throw new Exception("NO DATA FOUND");
 
+                // Adds the requested total row, if any, once the report is known to have rows.
+                AppendTotalRow(vResult);
+
                 return vResult;
             }
             finally
@@ -319,6 +366,9 @@
                 if (vResult.Rows.Count <= 0)
                     throw new Exception("NO DATA FOUND");
 
+                // Adds the requested total row, if any, once the report is known to have rows.
+                AppendTotalRow(vResult);
+
                 return vResult;
             }
             finally
